The serialization helpers only go one way. Objects can be turned into JSON text and into UTF-8 XML text, but nothing here reads that text back, so every caller that receives JSON or XML has to set up its own serializer and reader by hand. Those copies can drift from the conventions used when writing. Reading should sit next to writing: JSON text back into a typed object, and XML back into a T from either text or raw UTF-8 bytes, with the XML bytes themselves also available. A null input should behave the way the Base64 helpers already treat null.

Today `JsonExtensions` has a single method, `SerializeToJSON<T>`, which calls `JsonConvert.SerializeObject` with indented or unindented formatting. `XmlSerializationHelper<T>` keeps one `XmlSerializer` for `typeof(T)`. Its `Serialize` writes into a `MemoryStream` through an `XmlWriter` set up with a UTF-8 encoding without a BOM and no indentation, and it adds an empty namespace mapping so no `xmlns` declarations appear. At the end it decodes the stream's bytes with `Encoding.UTF8.GetString` and returns the text. Neither class has a reading side. The helper even holds a serializer that could deserialize, but nothing exposes that.

The missing half matters because the point of a shared helper is that writing and reading follow the same rules. Right now a caller that gets XML back from a device or a file has to build its own `XmlSerializer`, which costs something per type, and has to choose its own reader. A caller reading JSON has to call `JsonConvert` directly. The Base64 helpers in the same file already come as a pair (`EncodeToBase64` and `DecodeFromBase64`), and they are used that way in property getters and setters elsewhere in the program. JSON and XML should have the same symmetry.

For JSON I am adding `DeserializeFromJSON<T>(this string json)` as an extension on string, next to `SerializeToJSON`. It returns `JsonConvert.DeserializeObject<T>(json)`. A null string gives `default(T)` rather than the `ArgumentNullException` that `JsonConvert` would throw, which matches the "null stays null" rule documented on the Base64 methods. I am not adding a settings parameter, because the serialize side uses default settings apart from formatting. Formatting has no effect on reading, so default settings on both sides round-trip.

For XML, the serializer field is the natural place to hang reading. The class is generic over T, so a `Deserialize(string)` method there needs no type argument at the call site and reuses the serializer that is already built. I create the reader with `XmlReader.Create(new StringReader(xml))`. With a text reader the document is already decoded, so the `encoding="utf-8"` declaration that `Serialize` writes does not get in the way. I also want a `Deserialize(byte[])` overload, because XML arriving from a stream or socket is bytes, and decoding it to a string first only to parse it again is wasteful and can go wrong if the sender used a different encoding. For bytes, `XmlReader.Create` over a `MemoryStream` lets the reader detect the encoding from the declaration or the BOM itself.

To keep the byte path symmetric, the writing side gains `SerializeToBytes`, which does exactly what `Serialize` does today but returns `stream.ToArray()` instead of decoding it. `Serialize` then becomes `Encoding.UTF8.GetString(SerializeToBytes(value))`. The result is the same text as before, because the bytes come from the same writer with the same settings and are decoded the same way. So existing callers of `Serialize` see no difference, and no stored or transmitted format changes. I prefer this to a second copy of the writer setup, because a single place for the namespace and encoding choices is the whole reason for the refactor.

Null handling for XML follows the same rule as JSON: a null string or null byte array returns `default(T)`. Malformed input is left to the framework. `XmlSerializer.Deserialize` throws `InvalidOperationException` with the `XmlException` inside it, and `JsonConvert` throws `JsonReaderException`. I do not wrap or swallow these, because callers must be able to tell bad input apart from an absent value. The summary comment on the helper class currently describes only producing XML text, so it has to say that the class also reads T objects back.

As an example, take a class `Foo` with a public int `A` set to 1. Under the current lines, `Serialize` gives `<?xml version="1.0" encoding="utf-8"?><Foo><A>1</A></Foo>`, and there is no call that turns that string back into a `Foo`. Under the new lines `Serialize` gives the same string, `SerializeToBytes` gives its UTF-8 bytes with no BOM, and both `Deserialize` overloads given those inputs return a `Foo` whose `A` is 1. On the JSON side, `"{\"A\":1}".DeserializeFromJSON<Foo>()` gives a `Foo` with `A` equal to 1, and `((string)null).DeserializeFromJSON<Foo>()` gives null.

The edge cases I want covered by tests are these. A round trip through `Serialize` and `Deserialize(string)`, and through `SerializeToBytes` and `Deserialize(byte[])`, must give equal objects. `Serialize` output must match, character for character, what the current implementation produces for the same object. Null input must return default on all three reading methods, including a value type for T where default is not null. Malformed XML must raise `InvalidOperationException`. Indented XML produced elsewhere must still parse, which `XmlSerializer` handles because whitespace between elements is ignored for element-mapped members.

No new imports are needed. `StringReader` and `MemoryStream` come from `System.IO`, `XmlReader` from `System.Xml`, and `JsonConvert` from Newtonsoft, and all of these are already imported in this file. The unqualified `Formatting` clash between `System.Xml` and Newtonsoft is not touched, because the new JSON method does not use formatting.

@@ -54,17 +54,32 @@
         {
             return JsonConvert.SerializeObject(value, indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>The T object the JSON text describes; null gives default(T).</summary>
+        public static T DeserializeFromJSON<T>(this string json)
+        {
+            return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
 
 namespace com.aldalin.brasalor.Commons.Serialization.XML
 {
-    /// <summary>XML text of T objects (UTF-8, no namespace declarations added).</summary>
+    /// <summary>
+    /// XML text and bytes of T objects (UTF-8, no namespace declarations added), and T objects read back from XML;
+    /// null input reads as default(T).
+    /// </summary>
     public class XmlSerializationHelper<T>
     {
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(T));
 
         public string Serialize(T value)
+        {
+            return Encoding.UTF8.GetString(SerializeToBytes(value));
+        }
+
+        /// <summary>UTF-8 bytes (no BOM) of the XML that Serialize returns as text.</summary>
+        public byte[] SerializeToBytes(T value)
         {
             var namespaces = new XmlSerializerNamespaces();
             namespaces.Add(string.Empty, string.Empty);
@@ -74,7 +89,27 @@
                 {
                     serializer.Serialize(writer, value, namespaces);
                 }
-                return Encoding.UTF8.GetString(stream.ToArray());
+                return stream.ToArray();
+            }
+        }
+
+        public T Deserialize(string xml)
+        {
+            if (xml == null) return default(T);
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>The T object in the XML bytes; the encoding is taken from the BOM or declaration.</summary>
+        public T Deserialize(byte[] bytes)
+        {
+            if (bytes == null) return default(T);
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = XmlReader.Create(stream))
+            {
+                return (T)serializer.Deserialize(reader);
             }
         }
     }
